When a version 132 log holds more than one two-step activation, the start offset always comes from the last one lasting at least two samples. A brief tap of the button after the run, or a second launch in the same log, therefore moves the start away from the launch the user wants to study. Let whoever creates the converter ignore two-step holds shorter than a chosen time, and align on the first hold that counts instead of the last. Both choices are optional, and a converter created as today must produce the same offset as before.

The start offset comes from a scan over the two-step validated channel. The first sample equal to 1 opens a run and stores its time in cutTime. Each later 1 in the same run overwrites time, and any other value closes the run. Because offset copies time on every pass and the loop always goes to the end, the result is the time of the last sample that was not the first of its run. Nothing in that rule looks at how long the run was, or at whether an earlier run had already given a perfectly good launch.

That is fine for a log with a single launch, but it is fragile otherwise. Two consecutive samples at 1 are enough to take over the offset, so a short press long after the real launch wins. A log that covers two launches can only be aligned on the second. The scan already records when each run starts, yet it never reads cutTime again, so the information needed to judge a hold is there and goes unused.

I want two settings on the converter: MinTwoStepTime, the shortest hold that may set the offset, and UseFirstTwoStep, which picks the first accepted hold rather than the last. They answer two different situations. A minimum time removes accidental taps but cannot tell two genuine launches apart. Choosing the first hold separates two launches but would pick a tap made before the real one. Together they cover both, and each is useful alone.

For the duration I compare the time of the current sample with cutTime. Counting samples would be simpler, but the same count means a different length of time at a different sample rate, and a caller should not need to know the rate of this channel. Both times come from GetTime with the same offset argument, so the offset probably cancels in the subtraction; that is worth confirming in GetTime. The setting is documented in the unit GetTime returns, because these lines do not themselves fix a unit.

The test can sit inside the loop without a second pass. While a run is still too short, time is left alone; once the run reaches the minimum, every further sample passes the comparison and moves time forward. The offset therefore still lands on the last sample of the accepted hold, which is the meaning it has today, and not on the moment the minimum was reached. Stopping on the first hold has to wait for the same reason: I leave the loop only when an accepted run closes, not at its first qualifying sample.

Take the values 0, 1, 1, 1, 0, 1, 1 with samples one time unit apart. Today the run opened at index 1 sets time at indexes 2 and 3, then the run opened at index 5 sets it again at index 6, so the offset is the time of index 6. With both settings at their defaults the new scan gives index 6 as well. With MinTwoStepTime at 1.5, index 2 is only 1 unit into its hold and is passed over, index 3 is 2 units in and is accepted, and index 6 is 1 unit in and is rejected, so the offset is the time of index 3.

With the same values, UseFirstTwoStep set to true and no minimum, the scan accepts indexes 2 and 3 and leaves at index 4, which again gives index 3. Leaving there skips the copy into offset for that pass, but the previous pass has already copied the same time, so nothing is lost. If the log ends while the first accepted hold is still active, the loop simply runs out and the last sample is used.

If no hold is long enough, offset stays at 0, exactly as it does today for a log whose runs never exceed one sample. I prefer that to quietly falling back to a rejected hold, since the caller asked for those to be ignored. A negative minimum behaves like 0, because elapsed time within a run should not be negative, so I see no need for a new exception.

Compatibility rests on the defaults. An unset double is 0 and an unset bool is false, so the one-argument constructor keeps its signature and selects the same hold, provided GetTime never decreases as the index grows. I add a second constructor that takes both settings and chains to the first. The properties can also be set afterwards, as long as that happens before UpdateData runs, and their comments say so.

Tests should pin the default result on the two-run sequence above, then each setting alone. I would add a short tap before a long hold with both settings active, to show that the tap does not count as the first hold. A hold exactly equal to the minimum must be accepted, a log with only short holds must give an offset of 0, and a log that ends in the middle of an accepted hold must use its last sample.

@@ -7,6 +7,8 @@
  * groups, sorts the channels, and works out the end time and the start offset. All results go into
  * LogFile, and each later step reads what the earlier steps wrote there, so the steps must keep
  * their order.
+ * MinTwoStepTime and UseFirstTwoStep choose which two-step hold gives the start offset. Their
+ * defaults accept every hold of two or more samples and use the last one.
  */
 using FTManager_Bll.FTAdjust.Configuration.Engine;
 using FTManager_Bll.FTAdjust.IOSensors.IN;
@@ -31,6 +33,19 @@
         public DataloggerFile LogFile { get; set; }
 
         /// <summary>
+        /// Shortest two-step hold that may set the start offset, in the unit GetTime returns. It is
+        /// measured from the first sample of the hold. The default of 0 accepts every hold of at
+        /// least two samples. Set it before calling UpdateData.
+        /// </summary>
+        public double MinTwoStepTime { get; set; }
+
+        /// <summary>
+        /// When true, the first accepted two-step hold sets the start offset. When false, which is
+        /// the default, the last accepted one does. Set it before calling UpdateData.
+        /// </summary>
+        public bool UseFirstTwoStep { get; set; }
+
+        /// <summary>
         /// Passed to every MeasureValueUtils.GetMeasureValue call, so raw words are decoded by the
         /// rules for this format.
         /// </summary>
@@ -49,6 +64,17 @@
         public Converter_132(DataloggerFile logFile)
         {
             this.LogFile = logFile;
+        }
+
+        /// <summary>
+        /// Also chooses which two-step hold sets the start offset; see MinTwoStepTime and
+        /// UseFirstTwoStep.
+        /// </summary>
+        public Converter_132(DataloggerFile logFile, double minTwoStepTime, bool useFirstTwoStep)
+            : this(logFile)
+        {
+            this.MinTwoStepTime = minTwoStepTime;
+            this.UseFirstTwoStep = useFirstTwoStep;
         }
 
         #endregion
@@ -250,7 +276,8 @@
         /// <summary>
         /// Finds the first channel of the two-step validated type, which may come from one of the
         /// digital groups added earlier, and derives the acquisition offset from its runs of value
-        /// 1.
+        /// 1. Runs shorter than MinTwoStepTime are ignored, and UseFirstTwoStep selects the first
+        /// accepted run instead of the last.
         /// </summary>
         private void LocateStartTime()
         {
@@ -263,11 +290,13 @@
 
                 var offset = 0.0;
                 var inside = false;
+                var accepted = false;
                 // Scans for runs of 1s. The first sample of a run only opens it, and each later
-                // sample in the run updates time. Because offset copies time on every pass, it
-                // ends as the time of the last non-first 1 in any run. For example, values
-                // [0,1,1,1,0,1] give the time of index 3. A log whose runs are never longer than
-                // one sample leaves the offset at 0.
+                // sample updates time once the run has lasted MinTwoStepTime. Because offset
+                // copies time, it ends as the time of the last sample of the chosen run. For
+                // example, with the default settings, values [0,1,1,1,0,1,1] give the time of
+                // index 6, and with UseFirstTwoStep they give the time of index 3. A log without
+                // an accepted run leaves the offset at 0.
                 for (int i = 0; i < channel.Values.Count; i++)
                 {
                     if (channel.Values[i] == 1)
@@ -278,10 +307,22 @@
                             cutTime = channel.GetTime(i, LogFile.OffSetTime);
                         }
                         else
-                            time = channel.GetTime(i, LogFile.OffSetTime);
+                        {
+                            var holdTime = channel.GetTime(i, LogFile.OffSetTime);
+                            if (holdTime - cutTime >= MinTwoStepTime)
+                            {
+                                time = holdTime;
+                                accepted = true;
+                            }
+                        }
                     }
                     else
+                    {
                         inside = false;
+                        // The accepted run has just closed, and offset already holds its last time.
+                        if (UseFirstTwoStep && accepted)
+                            break;
+                    }
 
                     offset = time;
                 }
